The rule that keeps MX restaurant products closed until 7 chapters are completed is written out separately in the unlock text, the visibility check and the locked check. Gating another country, or moving the threshold, means changing several conditions that must agree. A caller also has no way to learn how far away the unlock is. Each gated country should be described in one place: chapters needed, highest tier still shown while closed, and message. Any product should report how many chapters its country needs and how many remain. States and texts for existing products must stay the same.

The rule for MX lives in three methods. UnlockInformation, IsVisible and IsLocked each compare CountryCode with "MX" and each ask whether ChapterMediator.GetCompletedChapters() is below 7. IsVisible adds a further condition, Tier > 1, so that only the first tier stays on show while the country is closed. The comment in UnlockInformation admits the coupling, because it says that the other two methods use the same condition.

That comment is the only thing holding the three copies together. If somebody moves the threshold to 8 in IsLocked and misses UnlockInformation, a product with 7 chapters completed is locked while its text falls through to the tier message, which tells the player to do something that does not help. Nothing in the compiler notices, since every copy is valid by itself.

Adding a second gated country is worse. Each of the three conditions would need another branch, the message would need its own return, and the tier limit in IsVisible would have to be paired with the right country. What is really one small record, namely a country, a chapter count, a preview tier and a message key, is spread over the methods as literals.

There is also a gap for callers. The only outcome they can get from these methods is a yes or no, or a finished sentence. RestaurantItemButton takes its state from the product and reads CountryCode and Tier from it, but if it wanted to show that two more chapters are needed, it would have to know about MX and 7 itself. That would make a fourth copy of the rule.

So I want the gate to be a piece of data that the product looks up. A small private nested class, CountryGate, holds ChaptersRequired, PreviewTier and MessageKey, together with a table keyed by country code. The table has one entry, MX with 7, 1 and "mexicoUnlockMessage", which are exactly the values that the three methods use today. A country with no entry has no gate and is open from the start.

The simplest alternative is a shared boolean helper for the MX condition. It would remove the repeated comparison, but the preview tier and the message would still sit in separate methods as MX facts, and a second country would still mean branching in each of them. Another route is to override the checks in subclasses. That fits badly, because the subclasses seem to be split by kind of product, such as tables and themes, while the gate depends on the country.

I do the lookup in the constructor, right after CountryCode is assigned, and keep the result in a readonly field. CountryCode has a private setter and takes its value there, so the gate and the code belong together for the life of the product. The number of completed chapters does change during play, so that part must not be stored. It is read from ChapterMediator each time somebody asks.

On top of the field I expose two public properties. ChaptersForCountryUnlock gives the total the country needs, and ChaptersUntilCountryUnlock gives what is left, never below zero. Both give 0 for a product whose country has no gate. The three methods then use the second property, so the number a caller can display and the decision the product makes come from the same calculation and cannot drift apart.

Take an MX product of tier 2 with 5 chapters completed. Under the present lines 5 < 7 holds and 2 > 1 holds, so appOnlyItemLocked is true and the product is hidden. Under the new lines the remaining count is 7 - 5 = 2, which is above 0, and tier 2 is above the preview tier of 1, so the flag is true again. A tier 1 product at the same point leaves the flag false in both versions, IsLocked returns true in both, and UnlockInformation returns the text for "mexicoUnlockMessage" in both. What is new is that the product can also answer 2 and 7.

The boundary needs care. With 7 chapters completed, 7 < 7 is false today, so the gate is open. The new count is 0, and the test for more than 0 is false as well. With 9 chapters the plain subtraction would give -2, which would leave the decisions correct but would be a silly number to show on a button, so Mathf.Max clamps it to 0. With 6 chapters the count is 1 and the gate is still closed.

The other edge is a product without a country. RestaurantItemButton tests CountryCode with string.IsNullOrEmpty, so such products probably exist. Today comparing null with "MX" is harmless, but a Dictionary lookup with a null key throws, and since it happens in the constructor it would stop the product from being built at all. Find therefore returns null for a null or empty code before it touches the table. Matching stays exact and case sensitive, because the default string comparer behaves as == does here, so "mx" is not gated before or after.

UnlockInformation and IsVisible read the gate's own fields after checking that the remaining count is above 0. That count is 0 whenever the gate is null, so the check also protects the access, and I say so in a comment because it is easy to break later. The subtraction assumes that GetCompletedChapters returns an int, which it probably does given the comparison with 7.

Nothing existing changes its signature. The three methods stay virtual with the same access, so RestaurantFeatureProduct, which overrides IsLocked and UnlockInformation, and RestaurantBackgroundProduct, which overrides IsVisible, keep compiling. One thing still has to be checked: whether any of those overrides carries its own copy of the MX condition. If one does, it keeps working as it does now but does not follow the table. The new properties also describe the country gate only. They do not promise that a product can be bought once the count reaches 0, and the summary comment should say that.

A test should pin the MX boundary at 6, 7 and 9 completed chapters, expecting 1, 0 and 0 remaining and a locked result only for the first. It should check that tier 2 is hidden and tier 1 is not hidden by the gate while the country is closed, and that the unlock text switches from the country message to the tier message at 7. Finally, it should build products with a null code, an empty code and an ungated code, and expect both properties to be 0 without an exception.

@@ -22,6 +22,61 @@
 /// </summary>
 public abstract class RestaurantProduct : DownloadableProduct
 {
+	/// <summary>
+	/// Story gate of a country. Products of a gated country stay closed until enough chapters
+	/// are completed.
+	/// </summary>
+	private class CountryGate
+	{
+		// One entry per gated country, keyed by country code. A country without an entry is open
+		// from the start.
+		private static readonly Dictionary<string, CountryGate> Gates = new Dictionary<string, CountryGate>
+		{
+			{ "MX", new CountryGate(7, 1, "mexicoUnlockMessage") }
+		};
+
+		// Number of completed chapters that opens the country.
+		public readonly int ChaptersRequired;
+
+		// Highest tier that is still shown while the country is closed.
+		public readonly int PreviewTier;
+
+		// Localization key of the unlock text used while the country is closed.
+		public readonly string MessageKey;
+
+		private CountryGate(int chaptersRequired, int previewTier, string messageKey)
+		{
+			ChaptersRequired = chaptersRequired;
+			PreviewTier = previewTier;
+			MessageKey = messageKey;
+		}
+
+		/// <summary>
+		/// Returns the gate of the given country, or null if the country has none
+		/// </summary>
+		public static CountryGate Find(string countryCode)
+		{
+			// A product may have no country, and a null key would make the lookup throw.
+			if(string.IsNullOrEmpty(countryCode))
+			{
+				return null;
+			}
+
+			CountryGate gate;
+			return Gates.TryGetValue(countryCode, out gate) ? gate : null;
+		}
+
+		/// <summary>
+		/// Chapters still to be completed before the country opens, 0 once it is open
+		/// </summary>
+		public int ChaptersRemaining()
+		{
+			return Mathf.Max(0, ChaptersRequired - ChapterMediator.GetCompletedChapters());
+		}
+	}
+
+	// Null when the product's country has no gate.
+	private readonly CountryGate countryGate;
 
 	public RestaurantProduct(string id, Dictionary<Currency, int> prices, int tier, string countryCode, int value) : base(id, string.Empty, true, prices)
 	{
@@ -34,6 +89,7 @@
 		}
 		Value = value;
 		CountryCode = countryCode;
+		countryGate = CountryGate.Find(countryCode);
 		CatergoryCode = GetCategoryCode();
 	}
 
@@ -53,6 +109,31 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Total number of completed chapters that the product's country needs before it opens.
+	/// 0 if the country is not gated.
+	/// </summary>
+	public int ChaptersForCountryUnlock
+	{
+		get
+		{
+			return countryGate == null ? 0 : countryGate.ChaptersRequired;
+		}
+	}
+
+	/// <summary>
+	/// Number of chapters still to be completed before the product's country opens. 0 if the
+	/// country is open or not gated. This covers the country gate only, so a product at 0 can
+	/// still be unavailable for other reasons.
+	/// </summary>
+	public int ChaptersUntilCountryUnlock
+	{
+		get
+		{
+			return countryGate == null ? 0 : countryGate.ChaptersRemaining();
+		}
+	}
+
 	public string CatergoryCode
 	{
 		get;
@@ -175,11 +256,11 @@
 
 	public virtual string UnlockInformation()
 	{
-		// MX products stay gated until 7 chapters are completed. IsVisible and IsLocked use the
-		// same condition.
-		if(CountryCode == "MX" && ChapterMediator.GetCompletedChapters() < 7)
-		{
-			return LocalizationMediator.Localize("mexicoUnlockMessage");
+		// While its country is closed, a product shows the country's own message. A count above 0
+		// also means that countryGate is not null.
+		if(ChaptersUntilCountryUnlock > 0)
+		{
+			return LocalizationMediator.Localize(countryGate.MessageKey);
 		}
 		// The tier argument is one below this product's tier, so a tier 3 product passes 2,
 		// together with the localized country and category names.
@@ -194,7 +275,8 @@
 			return false;
 		}
 		bool comingInLaterChapters = ChapterMediator.ProductsToCome.Contains(Id);
-		bool appOnlyItemLocked = CountryCode == "MX" && ChapterMediator.GetCompletedChapters() < 7 && Tier > 1;
+		// While its country is closed, only tiers up to the gate's preview tier are shown.
+		bool appOnlyItemLocked = ChaptersUntilCountryUnlock > 0 && Tier > countryGate.PreviewTier;
 		// A product with Value 0 is hidden unless IsEmpty returns true.
 		bool chefTwoSynchroFix = Value == 0 && !IsEmpty();
 		if(comingInLaterChapters || appOnlyItemLocked || chefTwoSynchroFix)
@@ -206,8 +288,7 @@
 
 	protected virtual bool IsLocked()
 	{
-		bool synchroLocked = (CountryCode == "MX" && ChapterMediator.GetCompletedChapters() < 7);
-		return synchroLocked;
+		return ChaptersUntilCountryUnlock > 0;
 	}
 
 	protected virtual bool IsObscured()
